In the event tests, the Events / Map checks are written out inline in the toggle test, and the poking test opens the events with a bare click that checks nothing. The four ad tests each repeat the same steps: read scrap, choose an option, compare scrap. Any change to what "events shown" or "scrap changed by the offer" means must be made in several places. I want each of these expectations written once and reused by every test that needs it. The toggle test should also prove that a second round trip behaves like the first and does not move the day.

Two groups of tests in this class say the same thing several times. The toggle test clicks "Events / Map" and then checks four things about the event screen: Gm.state equals GameManager.EVENT_STATE, the button sprite is icon.imageMap, the screen contains "Event: ", and the screen contains "Idle monkeys: 3". It clicks again and checks the mirror set: MAP_STATE, imageQuestion, no "Event: ", no "Idle monkeys", and a non-null "Forest". The poking test opens the events with a bare Click("Events / Map") and checks nothing about the result. If the click failed to switch screens, that test would fail later with a confusing message about the balloon instead of a clear one about the screen.

The ad tests are the second group. AnAcceptedAdGivesItsReward, AnAdThatGetsReadyWithinASecondIsShown, ARefusedAdWaitsFiftyDays and AnAdNotWatchedToTheEndGivesNothing each start with OfferScrap(), store Rm.scrap in a local, call Choose with either "rm.lets_hear_it" or "rm.no_thanks", and assert that Rm.scrap equals the stored value plus either Event.AD_RESOURCE_HELP or nothing. The only real difference between them is the option and the expected gain. The not-ready and skipped tests also change the Advertisement stub between the offer and the choice.

For the screen toggle I want two instance helpers, ShowEvents and ShowMap. Each clicks the button and then runs the assertions the toggle test makes today for that direction. The "Idle monkeys: 3" check stays in the test and not in the helper. Three is the count after the tutorial, and I do not want to claim that every event screen shows idle monkeys in that form. The negative check for "Idle monkeys" and the "Forest" lookup do belong in ShowMap, because they describe the map in general. Today they are written only once, for the single map state the test reaches.

The icon currently comes from Find("Events / Map").GetComponent<ImageButtonAutoChanger>() at the top of the toggle test, and the sprite assertions compare fields on that one instance. I will look it up once in the constructor, right after Tutorial(), and keep it in a readonly field, so both helpers compare against the same component the way the test does now. Looking it up inside each helper would probably return the same component, because the button is a single named object. A field keeps the "same instance across clicks" reading explicit and avoids an extra lookup per click. The cost is one Find per test in the constructor. Every test already runs Tutorial() there, and the toggle test already relies on the button existing after it.

With the helpers in place, the toggle test becomes ShowEvents, the idle-monkey check, ShowMap. I also want it to go round a second time: ShowEvents again, the same "Idle monkeys: 3" check, then ShowMap again. The current test only proves one round trip, so a button that works once and then gets stuck on one sprite would pass. I also record Gm.dia before the first click and assert it is unchanged at the end. The option test shows that choosing an option is what moves dia forward, and a toggle that silently ended the day would be a real bug that nothing pins down today. Both additions only add checks; nothing that was asserted before is dropped.

The poking test switches to ShowEvents(). The five pokes and the balloon checks stay the same. The difference is that a failure to reach the event screen now shows up as a state or sprite assertion at the first step. That test starts from the same post-tutorial map as the toggle test, so the same three event-screen assertions hold there.

For the ads, I keep OfferScrap as it is, static and with its comments, because it is the setup that reaches "rm.offer_scrap". Next to it goes an instance helper, ChooseOnScrapOffer(option, gain). It reads Rm.scrap, calls Choose(option), and asserts Rm.scrap equals the read value plus gain. It is an instance method rather than a static one because OfferScrap shows that Gm, Rm and PlayUntil can be used statically, but nothing in the file shows that about Choose.

Another option was to make OfferScrap itself return the scrap value and leave the Choose-and-compare lines in each test. That removes only one line per test and still leaves the comparison written four times. Folding the choice into OfferScrap would not work either, because two of the tests must change Advertisement state between the offer and the choice.

The one behavioural point to check is when scrap is read. Today the not-ready test and the skipped test read Rm.scrap right after OfferScrap, before they touch the Advertisement stub. With the helper, the read happens after that setup, just before Choose. Setting Advertisement.isInitialized, scheduling Advertisement.Initialize on a delayed task, and setting Advertisement.result are operations on the ad stub, not on the troop's resources. So the value read should be the same either way. If Initialize firing early ever changed scrap, that would itself be a bug worth seeing.

The gain argument is an int. The existing assertion adds Event.AD_RESOURCE_HELP to an int local and compares it with Rm.scrap, so it is most probably an int constant. This still has to hold when compiling; a wider type would need a cast at the two call sites.

A worked example with the accepted ad: suppose Rm.scrap is s when "rm.offer_scrap" is shown. Today the test stores s, chooses "rm.lets_hear_it", and asserts s + Event.AD_RESOURCE_HELP, then 32 for Rm.adViewed. With the helper, the call is ChooseOnScrapOffer("rm.lets_hear_it", Event.AD_RESOURCE_HELP), which stores s, chooses, and asserts s + Event.AD_RESOURCE_HELP. The adViewed check of 32 follows unchanged. For the refusal, the call is ChooseOnScrapOffer("rm.no_thanks", 0): it stores s, chooses, and asserts s, exactly what Assert.Equal(scrap, Rm.scrap) asserts now. The check that refusedAds is 49 follows as before.

The skipped-result test becomes: set ShowResult.Skipped, then ChooseOnScrapOffer("rm.lets_hear_it", 0), then PlayUntil("event.im_sorry_something_went_wrong"). Its comment, that a Skipped result gives no scrap and leads to the something-went-wrong event, is still accurate. The not-ready test keeps its 200 ms delayed Initialize and its comment, and expects the full Event.AD_RESOURCE_HELP gain. The comments in the toggle test need one addition to explain the second round trip and the unchanged day. The comment about three idle monkeys stays where the check stays.

Nothing outside this class is renamed or changed, and no test loses an assertion. The new helpers and the field are private to the class. The timed-event tests (the meal, the thief search, the lost colony) also share a "set Gm.dia, then PlayUntil" shape, but each one sets different fields in between, and the thief test calls Rm.GetEventoFuga before playing on. Forcing those into one helper would hide the setup that makes each test meaningful, so I leave them alone.

@@ -13,27 +13,51 @@
 
 public class EventTests : GameTest
 {
+    // The Events / Map button, looked up once so every check compares the same component.
+    readonly ImageButtonAutoChanger icon;
+
     public EventTests()
     {
         Tutorial();
-    }
-
-    [Fact]
-    public void EventsButtonTogglesTheMapAndTheEvents()
-    {
-        ImageButtonAutoChanger icon = Find("Events / Map").GetComponent<ImageButtonAutoChanger>();
+        icon = Find("Events / Map").GetComponent<ImageButtonAutoChanger>();
+    }
+
+    // Clicks Events / Map from the map and checks that the event screen is shown, with imageMap
+    // on the button.
+    void ShowEvents()
+    {
         Click("Events / Map");
         Assert.Equal(GameManager.EVENT_STATE, Gm.state);
         Assert.Same(icon.imageMap, icon.image.sprite);
         Assert.Contains("Event: ", Screen());
-        // Three idle monkeys is the count after the tutorial.
-        Assert.Contains("Idle monkeys: 3", Screen());
+    }
+
+    // Clicks Events / Map from the event screen and checks that the map is back, with
+    // imageQuestion on the button and no event text left on the screen.
+    void ShowMap()
+    {
         Click("Events / Map");
         Assert.Equal(GameManager.MAP_STATE, Gm.state);
         Assert.Same(icon.imageQuestion, icon.image.sprite);
         Assert.DoesNotContain("Event: ", Screen());
         Assert.DoesNotContain("Idle monkeys", Screen());
         Assert.NotNull(Find("Forest"));
+    }
+
+    [Fact]
+    public void EventsButtonTogglesTheMapAndTheEvents()
+    {
+        uint day = Gm.dia;
+        ShowEvents();
+        // Three idle monkeys is the count after the tutorial.
+        Assert.Contains("Idle monkeys: 3", Screen());
+        ShowMap();
+        // A second round trip lands on the same events and map again, and toggling alone never
+        // ends the day.
+        ShowEvents();
+        Assert.Contains("Idle monkeys: 3", Screen());
+        ShowMap();
+        Assert.Equal(day, Gm.dia);
     }
 
     [Fact]
@@ -99,13 +123,19 @@
         PlayUntil("rm.offer_scrap");
     }
 
+    // Chooses an option of the scrap offer and checks that scrap changed by exactly gain.
+    void ChooseOnScrapOffer(string option, int gain)
+    {
+        int scrap = Rm.scrap;
+        Choose(option);
+        Assert.Equal(scrap + gain, Rm.scrap);
+    }
+
     [Fact]
     public void AnAcceptedAdGivesItsReward()
     {
         OfferScrap();
-        int scrap = Rm.scrap;
-        Choose("rm.lets_hear_it");
-        Assert.Equal(scrap + Event.AD_RESOURCE_HELP, Rm.scrap);
+        ChooseOnScrapOffer("rm.lets_hear_it", Event.AD_RESOURCE_HELP);
         // adViewed must equal 32, one more than the day OfferScrap sets.
         Assert.Equal(32, Rm.adViewed);
     }
@@ -114,22 +144,18 @@
     public void AnAdThatGetsReadyWithinASecondIsShown()
     {
         OfferScrap();
-        int scrap = Rm.scrap;
         // The ad service is made not ready, then initialized 200 ms later on another thread; the
         // reward still arrives after the choice.
         Advertisement.isInitialized = false;
         System.Threading.Tasks.Task.Delay(200).ContinueWith(_ => Advertisement.Initialize("", true));
-        Choose("rm.lets_hear_it");
-        Assert.Equal(scrap + Event.AD_RESOURCE_HELP, Rm.scrap);
+        ChooseOnScrapOffer("rm.lets_hear_it", Event.AD_RESOURCE_HELP);
     }
 
     [Fact]
     public void ARefusedAdWaitsFiftyDays()
     {
         OfferScrap();
-        int scrap = Rm.scrap;
-        Choose("rm.no_thanks");
-        Assert.Equal(scrap, Rm.scrap);
+        ChooseOnScrapOffer("rm.no_thanks", 0);
         // Fifty days, of which the next day's pick has already counted one.
         Assert.Equal(49, Rm.refusedAds);
     }
@@ -138,12 +164,10 @@
     public void AnAdNotWatchedToTheEndGivesNothing()
     {
         OfferScrap();
-        int scrap = Rm.scrap;
         // A Skipped result from the stub gives no scrap and leads to the something-went-wrong
         // event.
         Advertisement.result = ShowResult.Skipped;
-        Choose("rm.lets_hear_it");
-        Assert.Equal(scrap, Rm.scrap);
+        ChooseOnScrapOffer("rm.lets_hear_it", 0);
         PlayUntil("event.im_sorry_something_went_wrong");
     }
 
@@ -166,7 +190,7 @@
     [Fact]
     public void PokingTheMonkeyFiveTimesShowsTheBalloon()
     {
-        Click("Events / Map");
+        ShowEvents();
         // Five pokes 0.1 seconds apart show the balloon, and 2.5 seconds later it is gone.
         for (int i = 0; i < 5; i++) Click("Monkey", 0.1f);
         Assert.Contains("Monkey says: Stop poking me!", Screen());
